The user search panel can end up describing something other than the list it shows. When a search fails, the old results stay up, but the language and level boxes keep the choice that failed, and the next search silently carries it along. When a removal from the detail popup empties the last page, the player is thrown back to the first page and loses their place. After a failed search, both boxes should return to the filter that produced the list on screen, with the typed name left alone. After a removal, the panel should stay on the nearest page that still exists.

The panel keeps its state in loose fields: m_iLanguage, m_iLevel, m_curPage, m_maxPage and m_listResult. Each handler writes the ones it cares about and trusts that the others still agree. Two paths break that trust: a search that fails after a filter has been picked, and a removal that empties the page being viewed. Both leave the player looking at a panel whose parts no longer belong together.

The failure path comes first. OnSelectLanguage stores index - 1 in m_iLanguage before the request goes out, and OnSelectLevel does the same with its index. If the response has IsReturnFail set, the handler sets m_bFailedReqSearch, shows the error and returns. Nothing touches m_listResult, which is right, but nothing undoes the filter either. The list then belongs to one filter while the fields hold another.

Take a list found with language option 3 and level index 0. The player picks the first language entry, so m_iLanguage becomes -1, and that search fails. The users on screen are still the ones for option 3. If the player now picks level index 2, the present lines send language -1 with level 2, although the language change never took effect. With the new lines the filter returns to language 3 and level 0 on failure, the language box is set to index 4, and the next request carries 3 and 2.

To do that I need to know which filter the list was found with. I group language and level into a small struct, SearchFilter, and keep two of them: m_filter for what the boxes say, and m_filterShown for what the list answers. A struct fits because copying it is plain assignment, so neither can change behind the other's back. The request takes its own copy, and the response records that copy only on success.

I consider delaying the field writes until the response succeeds, which would avoid undoing anything. That does not help, because the combo box has presumably already changed its own text by the time the handler runs, so the mismatch would only move from the fields to the display. The boxes have to be set back either way, and Awake already does this for the language box with SetCurSelectedText and an offset of one. The level box is the same ComboBoxHelper type, and its index is the level value itself, so it needs no offset.

One risk is that SetCurSelectedText might itself report a selection. Awake calls it as a plain preset, so it probably does not. If it did, though, a failed search would restore the box, start another search, fail again and go round without end. A flag held during the restore makes both selection handlers return early, which is a small price for ruling that loop out.

The typed name is treated differently on purpose. After a failed name search the text is still in the edit box, and the player most likely wants to try it again or correct it. Rolling back m_strSearchName would make the next filter search use a name other than the one in the box, which is the very kind of mismatch I am removing. So the name stays, and RequestSearchUser keeps receiving it as a parameter.

The very first search is a special case. Until it succeeds there is no list, so m_filterShown means nothing yet, and the restore returns at once while m_bIsDoneFirstLoad is false. The guild master popup waits on IsDoneFirstLoad and checks IsFailedReqSearch while it waits. Both properties must therefore keep their timing: the first turns true after the results are drawn, the second as soon as a failure arrives.

The second path is removal. The delegate drops the matching user, recomputes m_maxPage, and sets m_curPage to 0 if the page no longer exists. With 41 results and the player on page index 2, that page holds only entry 40. Removing it leaves 40 users, and 39 / 20 gives a last page of 1. The present lines jump to page 0 and the label reads "1 / 2". The new lines clamp to page 1, draw entries 20 to 39, and the label reads "2 / 2".

Replacing the 0 with m_maxPage would cure that one symptom. The wider awkwardness is that the last page is stored and has to be recalculated wherever the list changes, once in the response and once in the removal, while the page label is set separately after every redraw. I prefer to put the list and the current page in one nested class, ResultPages, which derives the last page from the count each time. A stored limit can then never lag behind the list.

The rest follows from that. Moving forward or back becomes a question to ResultPages, which answers false at either end, and the click handlers return on false as they do now. The label call moves into RefreshResultUI, so every redraw brings the page text with it. The button sound now plays just after the label is set instead of just before it, within the same call, which nobody will hear.

Removal keeps its loop and leaves it straight after Remove, because continuing to enumerate a list that has just changed would throw. An ID that is not among the results still changes nothing and redraws nothing. Removing the only user gives a count of 0, and -1 / 20 truncates to 0, so the page is 0 and the "none" text appears with "1 / 1".

One side effect deserves a mention. ResultPages counts a missing list as empty, since the page buttons may be pressed before any search has succeeded. As a consequence, a successful response with no list at all would show the "none" text, whereas today AssignData fails on the null. I think that is the better outcome, and InstantiateItems already allows for a null list.

A test should pin down the clamp with 41 results on the last page, a removal from a middle page that stays where it is, and removal of the sole user. For filters it should fail a language search and then a level search after a good one, and check both the box indexes and the values in the following request. It should also fail the first search and confirm that the boxes are left alone, and check that a failed name search keeps the name for the next request.

@@ -4,7 +4,8 @@
  * a new search with the current name, language and level. A successful response replaces the
  * result list and resets to page 0. Rows come from a pool of PopupGuildMasterItem objects that
  * only grows and is reused across pages. Removing a user from the detail popup trims the list and
- * redraws it.
+ * redraws it, staying on the same page or moving to the last page left. A failed search keeps the
+ * list on screen and puts both combo boxes back to the filter that list was found with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,108 @@
 public class UserSearchPanel : MonoBehaviour
 {
 	private const int ITEMS_PER_PAGE = 20;
+
+	/// <summary>
+	/// The language and level that a search is sent with.
+	/// </summary>
+	private struct SearchFilter
+	{
+		/// <summary>
+		/// Holds the language option index, with -1 meaning all languages.
+		/// </summary>
+		public int m_iLanguage;
+		/// <summary>
+		/// Holds the level combo index, with 0 meaning all levels.
+		/// </summary>
+		public int m_iLevel;
+
+		public SearchFilter(int iLanguage, int iLevel)
+		{
+			m_iLanguage = iLanguage;
+			m_iLevel = iLevel;
+		}
+	}
+
+	/// <summary>
+	/// The users found by the last successful search, and which page of them is on screen. The
+	/// current page always lies within 0..MaxPage.
+	/// </summary>
+	private class ResultPages
+	{
+		private BCryptList<FishingHubUser> m_listUser;
+		private int m_curPage;
+
+		public int CurPage{ get{ return m_curPage; } }
+
+		// There is no list until the first search succeeds.
+		public int Count{ get{ return m_listUser == null ? 0 : m_listUser.Count; } }
+
+		// Integer division gives the last zero-based page. 45 results give 44/20 = 2, meaning
+		// pages 0 to 2. 0 results give -1/20 = 0, because C# truncates toward zero.
+		public int MaxPage{ get{ return (Count - 1) / ITEMS_PER_PAGE; } }
+
+		// The current page covers the entries from Start up to, but not including, End.
+		public int Start{ get{ return m_curPage * ITEMS_PER_PAGE; } }
+		public int End{ get{ return Mathf.Min(Start + ITEMS_PER_PAGE, Count); } }
+
+		public FishingHubUser GetUser(int index)
+		{
+			return m_listUser[index];
+		}
+
+		public void Replace(BCryptList<FishingHubUser> listUser)
+		{
+			m_listUser = listUser;
+			m_curPage = 0;
+		}
+
+		/// <summary>
+		/// Returns false, and stays where it is, on the last page.
+		/// </summary>
+		public bool MoveNext()
+		{
+			if (m_curPage >= MaxPage)
+				return false;
+
+			m_curPage++;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, and stays where it is, on the first page.
+		/// </summary>
+		public bool MoveBefore()
+		{
+			if (m_curPage <= 0)
+				return false;
+
+			m_curPage--;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false if no user with this ID is in the list.
+		/// </summary>
+		public bool Remove(string strHubID)
+		{
+			foreach (FishingHubUser user in m_listUser)
+			{
+				if (user.m_strHubID.Equals(strHubID) == false)
+					continue;
+
+				// Returning right after Remove stops the foreach from continuing over the
+				// modified list, which would throw.
+				m_listUser.Remove(user);
+
+				// If the removal emptied the last page, the page before it is the nearest one.
+				if (m_curPage > MaxPage)
+					m_curPage = MaxPage;
+				return true;
+			}
+
+			return false;
+		}
+	}
 
 	public bool IsDoneFirstLoad{ get{ return m_bIsDoneFirstLoad; } }
 	public bool IsFailedReqSearch{ get{ return m_bFailedReqSearch; } }
@@ -27,15 +130,17 @@
 	public SpriteText m_textScroll;
 	public PageComponent m_pageComponent;
 
-	private int m_iLevel;
 	/// <summary>
-	/// Holds the language option index, with -1 meaning all languages.
+	/// The filter the combo boxes show, used by the next search.
 	/// </summary>
-	private int m_iLanguage = -1;
+	private SearchFilter m_filter = new SearchFilter(-1, 0);
+	/// <summary>
+	/// The filter the list on screen was found with. Valid once m_bIsDoneFirstLoad is true.
+	/// </summary>
+	private SearchFilter m_filterShown;
+	private bool m_bRestoringFilter = false;
 	private string m_strSearchName;
-	private int m_curPage;
-	private int m_maxPage;
-	private BCryptList<FishingHubUser> m_listResult;
+	private ResultPages m_pages = new ResultPages();
 	private List<PopupGuildMasterItem> m_listItem;
 
 	private bool m_bIsDoneFirstLoad = false;
@@ -61,7 +166,7 @@
 				m_comboBoxLanguage.CreateItemWithDynamicText(Localization.Get("#OptionLanguage" + (i+1).ToString()), 96, true, OnSelectLanguage);
 		}
 		m_comboBoxLanguage.SetCurSelectedText((int)OptionInfo.eLanguage+1);
-		m_iLanguage = (int)OptionInfo.eLanguage;
+		m_filter.m_iLanguage = (int)OptionInfo.eLanguage;
 
 		string[] strLevelArr = {"#S7_Tab_All", "31", "50", "72", "97", "125"};
 
@@ -95,12 +200,18 @@
 	public void OnSelectLanguage(int index)
 	{
 		if (D.L) Debug.Log(index);
-		m_iLanguage = index - 1;
+		if (m_bRestoringFilter)
+			return;
+
+		m_filter.m_iLanguage = index - 1;
 		RequestSearchUser(m_strSearchName);
 	}
 	public void OnSelectLevel(int index)
 	{
-		m_iLevel = index;
+		if (m_bRestoringFilter)
+			return;
+
+		m_filter.m_iLevel = index;
 		RequestSearchUser(m_strSearchName);
 	}
 
@@ -120,8 +231,10 @@
 
 		FishingReqSearchUser req = new FishingReqSearchUser();
 		req.m_strSearchID = strUserName;
-		req.m_iLangCode = m_iLanguage;
-		req.m_iLevel = m_iLevel;
+		// The response needs the filter it answers, so the request keeps its own copy.
+		SearchFilter filter = m_filter;
+		req.m_iLangCode = filter.m_iLanguage;
+		req.m_iLevel = filter.m_iLevel;
 		// The guild league is sent only while GetLastSearchLeague returns 0; otherwise the league
 		// sent is 0.
 		if( GuildInfo.Battle.GetLastSearchLeague() == 0 ) {
@@ -139,24 +252,38 @@
 			if (res.IsReturnFail)
 			{
 				m_bFailedReqSearch = true;
+				RestoreShownFilter();
 				PopupCamera.ShowProtocolErrorMsg(res);
 				return;
 			}
 
-			m_listResult = res.m_listUser;
-
-			m_curPage = 0;
+			m_pages.Replace(res.m_listUser);
+			m_filterShown = filter;
+
 			RefreshResultUI();
-
-			// Integer division gives the last zero-based page. 45 results give 44/20 = 2, meaning
-			// pages 0 to 2. 0 results give -1/20 = 0, because C# truncates toward zero.
-			m_maxPage = (m_listResult.Count - 1) / ITEMS_PER_PAGE;
-
-			SetPageComponentText(m_curPage, m_maxPage);
 			m_bIsDoneFirstLoad = true;
 		});
 	}
 
+	/// <summary>
+	/// Puts the filter and both combo boxes back to what the list on screen was found with. The
+	/// typed name stays, since the edit box still shows it.
+	/// </summary>
+	private void RestoreShownFilter()
+	{
+		// Before the first successful search there is no list whose filter could be restored.
+		if (m_bIsDoneFirstLoad == false)
+			return;
+
+		m_filter = m_filterShown;
+
+		// Should setting a combo box report a selection, the handlers must not search again.
+		m_bRestoringFilter = true;
+		m_comboBoxLanguage.SetCurSelectedText(m_filter.m_iLanguage + 1);
+		m_comboBoxLevel.SetCurSelectedText(m_filter.m_iLevel);
+		m_bRestoringFilter = false;
+	}
+
 	private void RefreshResultUI()
 	{
 		InstantiateItems();
@@ -164,15 +291,17 @@
 
 		m_scrollList.ScrollPosition = 0f;
 		m_scrollList.UpdateCamera();
+
+		SetPageComponentText(m_pages.CurPage, m_pages.MaxPage);
 	}
 
 	private void InstantiateItems()
 	{
 		// With no results no rows are created, and AssignData then shows the "none" text.
-		if (m_listResult == null || m_listResult.Count <= 0)
-			return;
-
-		int iCount = m_listResult.Count;
+		if (m_pages.Count <= 0)
+			return;
+
+		int iCount = m_pages.Count;
 		if (iCount > ITEMS_PER_PAGE)
 			iCount = ITEMS_PER_PAGE;
 			
@@ -205,7 +334,7 @@
 
 	private void AssignData()
 	{
-		if (m_listResult.Count <= 0)
+		if (m_pages.Count <= 0)
 		{
 			m_scrollList.gameObject.SetActive(false);
 			m_textScroll.gameObject.SetActive(true);
@@ -217,48 +346,36 @@
 
 		// Page rows map onto pool slots by i % 20. With 45 results, page 2 covers entries 40 to 44
 		// in slots 0 to 4, and TempHideItems receives 5.
-		int iStart = m_curPage * ITEMS_PER_PAGE;
-		int iEnd = (m_curPage + 1) * ITEMS_PER_PAGE;
-		if (iEnd > m_listResult.Count)
-			iEnd = m_listResult.Count;
+		int iStart = m_pages.Start;
+		int iEnd = m_pages.End;
 
 		m_scrollList.TempHideItems((iEnd - iStart));
 
 		for (int i = iStart; i < iEnd; ++i)
 		{
 			int iIndex = i % ITEMS_PER_PAGE;
-			m_listItem[iIndex].Init(m_listResult[i]);
+			m_listItem[iIndex].Init(m_pages.GetUser(i));
 		}
 	}
 
 	private void ClickNextPage()
 	{
-		// m_maxPage is set only by a search response or a removal, and this guard keeps m_curPage
-		// within 0..m_maxPage.
-		if (m_curPage >= m_maxPage)
-			return;
-
-		m_curPage++;
+		if (m_pages.MoveNext() == false)
+			return;
 
 		RefreshResultUI();
 
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
-
-		SetPageComponentText(m_curPage, m_maxPage);
 	}
 
 	private void ClickBeforePage()
 	{
-		if (m_curPage <= 0)
-			return;
-	
-		m_curPage--;
+		if (m_pages.MoveBefore() == false)
+			return;
 
 		RefreshResultUI();
 
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
-
-		SetPageComponentText(m_curPage, m_maxPage);
 	}
 
 	private void SetPageComponentText(int curPage, int maxPage)
@@ -277,24 +394,9 @@
 		PopupUserInfoCamera cam = PopupUserInfoCamera.Instantiate();
 		cam.Init(PopupUserInfoCamera.UIType.GuildInvite, null);
 		cam.m_delDeleteInviteList = (string strHubID) => {
-			foreach (FishingHubUser searched in m_listResult)
-			{
-				// Breaking right after Remove stops the foreach from continuing over the modified
-				// list, which would throw.
-				if (searched.m_strHubID.Equals(strHubID))
-				{
-					m_listResult.Remove(searched);
-					m_maxPage = (m_listResult.Count - 1) / ITEMS_PER_PAGE;
-					// If the removal emptied the current page, the view jumps back to page 0, not
-					// to the new last page.
-					if (m_curPage > m_maxPage)
-						m_curPage = 0;
-					
-					RefreshResultUI();
-					SetPageComponentText(m_curPage, m_maxPage);
-					break;
-				}
-			}
+			// An ID that is not among the results leaves the panel as it is.
+			if (m_pages.Remove(strHubID))
+				RefreshResultUI();
 		};
 		cam.Show(data.m_strHubID, data.m_nHubUID);
 	}
